Raising a partner's limit break level does not change the partner's HP or Attack. The bonus is only worked in when the whole level calculation next runs, so until then anything that reads the stats gets the old numbers. A limit break should show in HP and Attack as soon as LimitBreakLevel changes, without touching the partner's level or affection progress. Assigning a value that leaves the limit break level where it is should recalculate nothing. The 0 to 10 range, the bonus sizes and the rounding must stay as they are.

The LimitBreakLevel setter does one job today: it clamps the value to the range 0 to 10 and stores it. Nothing in it touches HP or Attack. Yet both are stored numbers that already have the limit break bonus multiplied into them, so the moment the level moves they describe a partner that no longer exists.

The multiplication sits at the tail of ProcessCurrentLevel. That method starts with the affection band, goes on to the level, then the affection state, then the raw stats, and only at the very end scales HP and Attack by limitBreakPercent. The cause is therefore structural: the bonus is an input to the stats, but the only code that combines the two is buried behind the affection work, and the setter has no way to reach just that part.

The inventory scene raises the value with a plain increment on LimitBreakLevel, and the partner status scene reads Attack to fill its display. Whether the inventory code follows the increment with its own call to ProcessCurrentLevel still has to be checked. If it does, the second calculation lands on the same numbers. If it does not, the player probably spends an item and sees no gain until something else triggers the calculation. Either way, correct stats should not depend on the caller remembering a second step.

Take a partner ten steps above the minimum level of its state, with an HP increment of 20 and a base of 52, and an attack increment of 12 and a base of 31. That gives 252 HP and 151 Attack at limit break 0. Setting LimitBreakLevel to 1 today leaves 252 and 151 in place. With the stats following the setter, the factor becomes 1.01, and the truncated results are 254 and 152 straight away.

The top step is where the stale value hurts most, because level 10 carries an extra 10 percent. The same partner at limit break 9 has 274 HP and 164 Attack, provided the stats are current. Going to 10 today leaves those two numbers alone. Afterwards the factor is 1.2 and the partner has 302 HP and 181 Attack as soon as the assignment returns.

The shortest fix would be to call ProcessCurrentLevel from the setter. I don't want that, because its own header comment says it sets the level from the current affection. A limit break could then level the partner up as a side effect if the level and the affection happened to be out of step at that moment, for instance while a saved partner is being restored field by field. Assigning one property should not move a different one that the caller may be comparing before and after.

Another option is to turn HP and Attack into computed properties with no stored value. That would remove staleness altogether, but both have public setters today, and dropping them could break code elsewhere that assigns them. It would also parse table text on every read. Keeping them stored and refreshing them at the right moment is the compatible choice.

So I split ProcessCurrentLevel at the point where the level is settled. The first half keeps the affection band and the level loop, and its last act is to call a private method holding the second half: state, attack, attack rate and HP. The limit break setter calls that same private method. There is then one path that produces the stats, and neither entry point can drift from the other.

The affection state belongs in the second half, because the stat formula needs the minimum level of the state and the state's table columns. It is derived from Level and not from affection, so a limit break on a settled partner arrives at the state it already had. AttackRate is read again for the same reason. It has no limit break factor, so it simply receives its table value once more.

The two stats follow the same recipe: increment times steps, plus base, times the limit break factor, truncated. At the moment they are written out separately and then scaled in place at the end. I give them one shared calculation that takes the column prefix, "Atk" or "HP", and returns the finished number. HP and Attack are then each assigned once with the final value, instead of briefly holding an unscaled one.

The arithmetic itself must not move. It is tempting to switch to whole percentages and integer division, but truncating a float product can differ by one from truncating an exact one when the product is very close to a whole number. So the factor is still built as 1.0f, plus 0.01f per limit break, plus 0.1f at the top, and the cast still truncates toward zero. The numbers 10, 0.01f and 0.1f get names, since the upper bound is now needed by both the setter and the factor.

An assignment that changes nothing should also do nothing. One more increment at level 10 clamps back to 10, and a negative value at level 0 clamps back to 0; in both cases the setter returns before any table access. This also means a freshly built partner that is assigned limit break 0 keeps exactly the stats it was built with. The clamping results are the same as with the present three-way branch.

One consequence deserves a comment next to HP. Since it can be assigned from outside, a value written there is overwritten by the next recalculation. That is already true when ProcessCurrentLevel runs, but now a real change of limit break does it as well. Code that restores a partner probably ends with a full level calculation anyway, so the order of assignments should not matter there; that is the one place worth reading before this goes in.

A test should build a partner, record Level, CurrentAffection, PrevAffection and NextAffection, raise LimitBreakLevel by one, and check that HP and Attack carry the new factor while the four recorded values are unchanged. A second case should go from 9 to 10 to pin down the extra bonus, and a third should assign 11 at level 10 and see nothing move. Calling ProcessCurrentLevel afterwards must give identical stats. The fixture should use values whose products are clearly fractional, as 252 and 151 are, so that the expected numbers do not hinge on float rounding.

@@ -7,6 +7,15 @@
 //###############################################################################
 public class ZZDP_Partner
 {
+	// Highest limit break level.
+	private const int MaxLimitBreakLevel = 10;
+	
+	// Share of HP and attack added by each limit break.
+	private const float LimitBreakStepRate = 0.01f;
+	
+	// Share added on top once the highest limit break is reached.
+	private const float LimitBreakMaxRate = 0.1f;
+	
 	// 이름
 	public string Name
 	{
@@ -110,19 +119,17 @@
 		get { return limitBreakLevel; }
 		set
 		{
-			// Limit break runs from 0 to 10.
-			if( value >= 10 )
-			{
-				limitBreakLevel = 10;
-			}
-			else if( value <= 0 )
-			{
-				limitBreakLevel = 0;
-			}
-			else
-			{
-				limitBreakLevel = value;
-			}
+			// Limit break runs from 0 to MaxLimitBreakLevel.
+			int clampedLevel = Mathf.Clamp( value, 0, MaxLimitBreakLevel );
+			
+			// Nothing to recompute without a real change, e.g. one more limit break at the top.
+			if( clampedLevel == limitBreakLevel )
+				return;
+			
+			limitBreakLevel = clampedLevel;
+			
+			// HP and Attack carry the limit break bonus, so they follow it right away.
+			UpdateStateAndStats();
 		}
 	}
 	
@@ -202,6 +209,8 @@
 	}
 	
 	// HP
+	// Includes the limit break bonus. UpdateStateAndStats recomputes it, so a value written from
+	// outside lasts only until the next level calculation or limit break.
 	public int HP
 	{
 		get; set;
@@ -414,10 +423,9 @@
 	// 1. 레벨에 따른 애정도 한계치 설정 (현재는 minLevel + 1, maxLevel까지 레벨업)
 	// 2. 한계치에 따른 애정도 구간 설정
 	// 3. 현재 애정도에 따른 레벨 설정
+	// 4. 레벨에 따른 상태와 능력치 설정
 	public void ProcessCurrentLevel()
 	{
-		Dictionary<string, object> partnerDic = ZZDataContainer_DNG.Instance.Partners[ Name ] as Dictionary<string, object>;
-
 		// 다음 레벨로 레벨에 소요되는 경험치
 		string str = ZZDataContainer_DNG.Instance.Partnerexp[ "Item " + Level ] as string;
 		
@@ -449,6 +457,15 @@
 			NextAffection = int.Parse( str );
 		}
 		
+		UpdateStateAndStats();
+	}
+	
+	// Sets the affection state, attack, attack rate and HP from Level and LimitBreakLevel.
+	// Leaves the level and the affection band alone, so a limit break can call it on its own.
+	private void UpdateStateAndStats()
+	{
+		Dictionary<string, object> partnerDic = ZZDataContainer_DNG.Instance.Partners[ Name ] as Dictionary<string, object>;
+		
 		// 현재레벨을 가지고 현재 상태가 어떤상태인지 판단하자. 그에 따라서 상태 변경에 따른 셋팅을 하자.
 		int minLevel = 0;
 		
@@ -487,30 +504,41 @@
 		}
 		
 		// Attack
-		int atkInc = int.Parse( partnerDic[ "AtkInc" + affectionStateStr ] as string );
-		int atkBase = int.Parse( partnerDic[ "AtkBase" + affectionStateStr ] as string );
-		
-		Attack = ((Level-minLevel) * atkInc) + atkBase;
+		int levelSteps = Level - minLevel;
+		
+		Attack = CalculateStat( partnerDic, "Atk", affectionStateStr, levelSteps );
 		AttackRate = int.Parse( partnerDic[ "AtkRate" + affectionStateStr ] as string );
 		
 		// HP
-		int hpInc = int.Parse( partnerDic[ "HPInc" + affectionStateStr ] as string );
-		int hpBase = int.Parse( partnerDic[ "HPBase" + affectionStateStr ] as string );
-		
-		HP = ((Level-minLevel) * hpInc) + hpBase;
-		
-		// 리밋 브레이크 레벨에 따른 능력치 상승량
+		HP = CalculateStat( partnerDic, "HP", affectionStateStr, levelSteps );
+	}
+	
+	// One finished stat: level growth plus base, scaled by the limit break bonus.
+	// _statKey is the prefix of the table columns, "Atk" or "HP".
+	private int CalculateStat( Dictionary<string, object> _partnerDic, string _statKey, string _stateStr, int _levelSteps )
+	{
+		int inc = int.Parse( _partnerDic[ _statKey + "Inc" + _stateStr ] as string );
+		int baseValue = int.Parse( _partnerDic[ _statKey + "Base" + _stateStr ] as string );
+		
+		int stat = (_levelSteps * inc) + baseValue;
+		
+		// The cast truncates toward zero.
+		return (int)( stat * GetLimitBreakPercent() );
+	}
+	
+	// 리밋 브레이크 레벨에 따른 능력치 상승량
+	private float GetLimitBreakPercent()
+	{
 		float limitBreakPercent = 1.0f;
+		
 		// Each limit break adds 1 percent and level 10 adds a further 10 percent: level 10 gives
 		// 1.2, so HP 100 becomes 120.
-		limitBreakPercent += 0.01f * LimitBreakLevel;
-		if( LimitBreakLevel >= 10 )
-		{
-			limitBreakPercent += 0.1f;
-		}
-		
-		// The cast truncates toward zero.
-		HP = (int)( HP * limitBreakPercent);
-		Attack = (int)( Attack * limitBreakPercent);
+		limitBreakPercent += LimitBreakStepRate * LimitBreakLevel;
+		if( LimitBreakLevel >= MaxLimitBreakLevel )
+		{
+			limitBreakPercent += LimitBreakMaxRate;
+		}
+		
+		return limitBreakPercent;
 	}
 }
